Scene building accepts names it should refuse. The builder is found by looking up a static method of the given name, so a name such as "Register" runs the registration again instead of failing. A null name fails with an unrelated exception. Registration also accepts a list in which a name is empty or appears twice. A race scene that shares a name with a menu scene silently takes that name over. Building should only accept the scene names handed to the engine. Registration should reject a malformed list at once rather than produce confusing scenes later.

Build takes a scene name and decides how to build it. It looks the name up in MainScript.cenasGameplay. If the name is a race, it asks reflection for a static "Race" method taking an int. Otherwise it asks for a static method named after the scene with no parameters, public or non-public. The only guard is the null check on the result, which throws "no scene named " plus the name. Nothing ties the lookup to the list that Register builds and hands to Engine.scenes.

That gap matters because Scenes is not only a bag of builders. It also holds helpers, and Register is one of them: public, static, without parameters. So today Build("Register") finds Register through GetMethod and invokes it. The engine reinstalls itself, Time.timeScale is reset to 6, and no scene is built. The other helpers take parameters and already come back null, so Build("Obj") fails correctly. That is luck of signature, though, not a rule. Build(null) gives -1 from Array.IndexOf, and then GetMethod(null, ...) throws ArgumentNullException rather than the scene error the method means to give.

Register has its own hole. It concatenates the fixed menu names with MainScript.cenasGameplay and never checks the result. If a race scene were named "Menu", Engine.scenes would list it twice. Build would find it in cenasGameplay first and route it to Race. The Menu builder would never run. An empty or null entry would likewise reach the engine as a scene. None of this fails where the mistake is made.

Several fixes suggest themselves. I could narrow the reflection lookup to exclude Register by name, or give builders a naming convention. But excluding one method by name leaves the next parameterless helper exposed, and renaming builders breaks every scene file. The list Register already computes is the real authority on what a scene is. So I keep a HashSet of the registered names, filled by Register, and have Build refuse anything not in it. The name-based lookup stays exactly as it is for names that pass. Register fills the set from a check that walks the names once. It throws InvalidOperationException for an empty or null name, or for a name already seen, and only then installs Engine.scenes and the builder.

For callers the results are as follows. Build("Register") now throws ArgumentException "no scene named Register" instead of re-registering. Build(null) and Build("") throw ArgumentException "no scene name given". An unknown name still throws "no scene named " plus the name, now from the registration check. A name that is registered but has no matching method gets "scene X has no builder". The message changes there because the name is no longer unknown, only unbuilt. Every registered name with a builder builds exactly as before, through the same race or named lookup.

Register can run more than once, since the program and the tests both call it. So the set is replaced on each call rather than added to. A second call sees a fresh HashSet, and the same list passes again. The set starts empty, so a Build issued before any Register call refuses every name. In practice Engine.sceneBuilder only points at Build once Register has run, so that path should not arise. The class summary currently says only that a scene is built by the method of its name. It needs a sentence saying that only registered names are built and that Register refuses empty or repeated names.

The scene-building helpers that the scene files use, Obj, Add, Text, Panels and Child, are not touched, so those call sites compile and behave as today. The one risk is a builder that the engine loads by a name not in the list. The engine probably loads only names from Engine.scenes, so such a scene would already be unreachable, but that still has to be checked across the scene files.

A test should call Register and then the scene builder with "Register", null and "". It should assert ArgumentException each time and check that the Register call itself does not run again. It should build one menu scene and one race scene to show that registered names still work. If MainScript.cenasGameplay can be swapped in a test, probably as a static array, a list containing "Menu" as a race should make Register throw InvalidOperationException naming "Menu".

@@ -6,15 +6,27 @@
 /// <summary>
 /// The scene builders: each does what the scene file did. It creates the objects, adds the project's scripts
 /// and sets their inspector fields. A scene is built by the method of its name;
-/// the official race scenes of MainScript.cenasGameplay share one builder.
+/// the official race scenes of MainScript.cenasGameplay share one builder. Only the names Register hands
+/// to the engine are built, and Register refuses a list in which a name is empty or appears twice.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The scene names Register handed to the engine; Build refuses any other.</summary>
+	static HashSet<string> registeredScenes = new HashSet<string>();
+
 	public static void Register()
 	{
 		List<string> names = new List<string> { "Logo", "Menu", "Garage", "Editor", "TrackselectionNovice", "TrackselectionAdvanced",
 			"TrackselectionPro", "TrackselectionPlayer", "TrackselectionDownloaded", "SelectionPistasPlayers", "PistaPlayer", "Win" };
 		names.AddRange(MainScript.cenasGameplay);
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string scene in names)
+		{
+			if (string.IsNullOrEmpty(scene)) throw new InvalidOperationException("a scene has no name");
+			// A race scene named like a menu scene would be built as a race and hide the other.
+			if (!seen.Add(scene)) throw new InvalidOperationException("scene " + scene + " is listed twice");
+		}
+		registeredScenes = seen;
 		Engine.scenes = names;
 		Engine.sceneBuilder = Build;
 		// The game's time setting: its timers count scaled time over six (Instanciador's countdown, OficialTimer)
@@ -24,10 +36,14 @@
 
 	static void Build(string name)
 	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("no scene name given");
+		// The method lookup would run any static method without parameters, Register among them,
+		// so a name must be one of the registered scenes before it is looked up.
+		if (!registeredScenes.Contains(name)) throw new ArgumentException("no scene named " + name);
 		int race = Array.IndexOf(MainScript.cenasGameplay, name);
 		Type[] parameters = race >= 0 ? new Type[] { typeof(int) } : Type.EmptyTypes;
 		MethodInfo builder = typeof(Scenes).GetMethod(race >= 0 ? "Race" : name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null);
-		if (builder == null) throw new ArgumentException("no scene named " + name);
+		if (builder == null) throw new ArgumentException("scene " + name + " has no builder");
 		builder.Invoke(null, race >= 0 ? new object[] { race } : null);
 	}
 
